The status bar reacts to every connection and running-state event with a separate post to the UI thread, and each post carries a freshly allocated closure. While the hub is reconnecting or retrying, these events can arrive in quick bursts. The dispatcher then works through a queue of stale states one by one, and each step re-evaluates and reassigns the brushes, although only the newest state matters. The bar should keep showing exactly the same colours for the final state. A burst of changes should cost at most one pending UI-thread update per indicator, without allocating on every event.

Today the constructor subscribes two named handlers, `OnCentreStateChanged` and `OnLocalRunningChanged`. Each one calls `Dispatcher.UIThread.Post` with a lambda that captures the incoming value and then calls `ApplyCentreState` or `ApplyLocalState`. Every event therefore allocates one closure object and one delegate, and puts one work item on the dispatcher queue. Nothing connects consecutive events, so ten events produce ten queued items.

These handlers are the hot path of the view model. A hub that is reconnecting typically moves through Connecting, Reconnecting and Retrying repeatedly. The comment in `OnCentreStateChanged` already says the event may be raised on a background thread, so the producer can run far ahead of the UI thread. When the UI thread is busy, for example while the kiosk screen is loading, the queue fills with states that are obsolete before they run. Each of those items still runs the switch, assigns through the generated `ObservableProperty` setters and, whenever the brush differs, raises PropertyChanged and makes bindings re-evaluate.

Only the newest state matters to the user. The indicators are a snapshot, not a history. So the right shape is coalescing. The event handler records the latest value in a field. If no update is already queued, it queues one. The queued update reads whatever value is newest when it finally runs. A burst of any length then produces one dispatcher item per indicator, and that item paints the final state.

For the handshake I use one int field per indicator for the pending value and one int flag per indicator for "a post is queued". The handler does a `Volatile.Write` of the value and then `Interlocked.Exchange(ref flag, 1)`. It posts only if the flag was 0 before. On the UI thread the callback first exchanges the flag back to 0 and only then reads the value. This order is what makes the scheme correct. Suppose a new event lands after the callback has read the value. That event sees the flag already cleared, so it queues another post, and the newer value is never lost. The opposite interleaving can happen too: the event writes a value, the callback clears the flag and reads that same value, and then the event's exchange sees 0 and posts again. That only re-applies a value that is already shown. The setters ignore equal values, so the extra item is cheap and invisible.

The connection state is an enum, and `Volatile`/`Interlocked` do not work on arbitrary enum fields. So the pending centre state is stored as its integer value and cast back to `ConnectionState` when it is applied. The running flag is stored as 0 or 1 for the same reason. Both are plain value conversions and cost nothing.

The allocation per event goes as well. A method group such as `ApplyPendingCentre` passed to `Post` would still create a new delegate each time, because instance method groups are not cached. So the constructor creates the two `Action` delegates once and keeps them in readonly fields. After that, the event path does only the debug log call, a volatile write, an interlocked exchange and, at most once per burst, a `Post` with an existing delegate.

I considered a smaller alternative: remember the last applied state and skip the apply when it matches. It would not help much. The generated setters already skip equal assignments, and the expensive part is the queue of work items and the closures, not the switch. Throttling with a timer was another option, but it would add a delay to every change, including the single Connected transition the user is waiting for. Coalescing adds no delay when events are sparse, because the first event still posts immediately.

One behaviour needs thought. Before, every intermediate state became visible for one dispatcher turn. Now only the newest state at the moment the item runs is painted. That is the goal: the intermediate colours were never meant to be seen in a burst. When events are spaced out, each one still finds the flag at 0 and gets its own post. Ordering also changes slightly. If two threads raise events concurrently, the last `Volatile.Write` wins, not the last post. Neither service can order concurrent events meaningfully anyway, so "latest write wins" is the same guarantee in practice.

The debug log line stays in `OnCentreStateChanged` and still runs once per event on the raising thread. Coalescing therefore hides nothing from the logs, and the full sequence of states stays diagnosable there. I adjust the comment next to it so that it describes the coalesced post instead of a per-event apply.

Detach still removes exactly the two named handlers, so the main view model's call to `StatusBar.Detach()` works as before. An update that was queued just before detaching still runs once on the UI thread. That was already true of the old lambdas, and it only touches this view model's own properties. I note this at Detach so nobody mistakes it for a leak. The constructor keeps applying `remoteHub.State` and `localServer.IsRunning` directly. The pending fields need no seeding, because the handlers always write a value before any post that could read it.

Take as an example a burst of Reconnecting, Retrying, Connecting, Connected raised while the UI thread is busy. Under the present lines that is four closures and four queued items. The first three each produce the `WaitBackground`/gray pair, and the last produces `OkBackground`/`OkIndicator`. The second and third find equal brushes, so their setters stay quiet, but they still run. Under the new lines the first event posts, the next three only overwrite `_pendingCentreState`, and the single item paints the Ok pair. For the local server, a false, true, false flicker currently queues three items that end on the error pair. Now it queues one item that reads 0 and paints `ErrorBackground`/`ErrorIndicator`, which is the same final result.

A test should raise a burst of state events from a background thread and then run the dispatcher jobs. It should check that the bar shows the pair for the last state and that only one job was queued per indicator. A second test should raise one event, let the job run, then raise a different one. It should check that both get applied, which shows the flag is cleared once a job runs. A third should check that Detach still stops further events from reaching the bar.

@@ -2,8 +2,9 @@
  * Feeds the kiosk status bar. At construction it reads the current user, the first usable IPv4
  * address and the entry assembly version once. It paints two indicator pairs: one from the remote
  * hub's connection state and one from the local server's running flag. Later state changes arrive
- * through service events, are posted to the UI thread, and rerun the same Apply methods. Detach
- * removes those handlers when the bar is replaced.
+ * through service events, which only record the newest value; at most one UI-thread post per
+ * indicator is queued at a time, and it reruns the same Apply methods with whatever value is newest
+ * when it runs. Detach removes those handlers when the bar is replaced.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -34,6 +35,20 @@
     private readonly RemoteHubService _remoteHub;
     private readonly LocalHubServer _localServer;
 
+    // Newest values reported by the services, stored as ints so they can be written and read with
+    // Volatile/Interlocked from any thread. A burst of events only overwrites these; the single
+    // queued post applies whatever is newest when it runs.
+    private int _pendingCentreState;
+    private int _pendingLocalRunning;
+
+    // 1 while a dispatcher post for that indicator is queued and has not started yet.
+    private int _centrePostQueued;
+    private int _localPostQueued;
+
+    // Created once so that posting does not allocate a new delegate per event.
+    private readonly Action _applyPendingCentre;
+    private readonly Action _applyPendingLocal;
+
     [ObservableProperty] private string _title = "SolveRen Anons Terminal";
     [ObservableProperty] private IBrush _mainServerBackground = Brushes.Transparent;
     [ObservableProperty] private IBrush _mainServerIndicator = Brushes.Gray;
@@ -49,6 +64,8 @@
     {
         _remoteHub = remoteHub;
         _localServer = localServer;
+        _applyPendingCentre = ApplyPendingCentre;
+        _applyPendingLocal = ApplyPendingLocal;
         var user = authService.CurrentUser;
         if (user != null)
         {
@@ -76,17 +93,41 @@
     {
         _remoteHub.StateChanged -= OnCentreStateChanged;
         _localServer.RunningChanged -= OnLocalRunningChanged;
+        // A post queued just before this call still runs once; it only touches this view model.
     }
 
     private void OnCentreStateChanged(ConnectionState state)
     {
         _logger.Debug("Merkez bağlantı durumu: {State}", state);
-        // The event may be raised on a background thread, so the log entry is written there and
-        // the brushes are applied on the dispatcher.
-        Dispatcher.UIThread.Post(() => ApplyCentreState(state));
+        // The event may be raised on a background thread, so the log entry is written there for
+        // every event, while the brushes are applied on the dispatcher by one coalesced post.
+        Volatile.Write(ref _pendingCentreState, (int)state);
+        if (Interlocked.Exchange(ref _centrePostQueued, 1) == 0)
+            Dispatcher.UIThread.Post(_applyPendingCentre);
     }
 
-    private void OnLocalRunningChanged(bool running) => Dispatcher.UIThread.Post(() => ApplyLocalState(running));
+    private void OnLocalRunningChanged(bool running)
+    {
+        Volatile.Write(ref _pendingLocalRunning, running ? 1 : 0);
+        if (Interlocked.Exchange(ref _localPostQueued, 1) == 0)
+            Dispatcher.UIThread.Post(_applyPendingLocal);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. The queued flag is cleared before the value is read, so an event that
+    /// arrives after the read queues a fresh post and its value is never lost.
+    /// </summary>
+    private void ApplyPendingCentre()
+    {
+        Interlocked.Exchange(ref _centrePostQueued, 0);
+        ApplyCentreState((ConnectionState)Volatile.Read(ref _pendingCentreState));
+    }
+
+    private void ApplyPendingLocal()
+    {
+        Interlocked.Exchange(ref _localPostQueued, 0);
+        ApplyLocalState(Volatile.Read(ref _pendingLocalRunning) != 0);
+    }
 
     /// <summary>
     /// Connected gives the green pair. The three in-progress states give the neutral background
